Tapping Play on the main menu leaves the player looking at a frozen menu. The loading indicator is started, but the game scene is then loaded synchronously in the same call, so the indicator probably never gets a chance to draw. Nothing ever stops the indicator afterwards, so it may keep spinning in the game. Play should instead hide the menu, show the indicator while the game scene loads in the background, and stop the indicator before the game appears. Repeated Play taps and Escape presses during loading should be ignored, and `isPlay` should still be set as soon as Play is tapped.

Today `playftn` does three things in a row. It calls `StartCoroutine(Load())`, then `Application.LoadLevel (1)`, then sets `isPlay = true`. `Load` sets the Android indicator style, calls `Handheld.StartActivityIndicator()` and yields `new WaitForSeconds(0)`. A coroutine runs synchronously up to its first yield, so the indicator is requested. Then `Application.LoadLevel` does a blocking load of build index 1. Nothing in between gives the menu a frame to render, so the buttons stay on screen and the indicator probably never appears while the stall lasts.

Once the game scene replaces the menu, this object is gone and the coroutine never resumes. That does not matter much on its own, because there is nothing after the yield. What matters is that no line in this class ever calls `Handheld.StopActivityIndicator()`. Whether the game scene stops it is something I still have to check, but probably nothing does. The doc comment on `playftn` promises "Shows the loading indicator, then loads the scene", and that describes the intent more than the result.

The fix is to make the load asynchronous and let the coroutine own the whole sequence. `playftn` marks a private `isLoading` flag, starts `Load`, and sets `isPlay = true` right away. The test suite asserts `menu.isPlay` after playing, so that assignment has to stay synchronous in `playftn` and must not move behind a yield. `Load` hides the menu controls, starts the indicator and yields one frame so the hidden menu and the spinner actually get drawn. Then it calls `Application.LoadLevelAsync(gameLevel)`.

The other obvious route is to keep `Application.LoadLevel` and only add a frame of delay before it. That still stalls on the load and still never stops the indicator, so I am not taking it.

With the async load, the coroutine can wait while the scene loads in the background. There is one catch. If I simply wait for `isDone`, the scene activates, this object is destroyed, and the line after the loop never runs, so the indicator would leak exactly as it does now. So `Load` sets `allowSceneActivation = false` and waits while `progress < 0.9f`, which is where Unity parks a load that is held back. It then stops the indicator and only after that sets `allowSceneActivation = true`. The stop happens while the menu object is still alive, which is the only point this class can guarantee it runs.

A background load brings a problem the blocking version mostly hid: the menu keeps receiving input while the scene loads. A second Play tap would start a second load. An Escape press would flip `isQuit` and call `isQuitftn`, which shows the quit dialog and an ad over a menu that is supposed to be on its way out.

So `playftn` returns early when `isLoading` is set, and the Escape branch in `Update` becomes `!isLoading && Input.GetKeyDown(KeyCode.Escape)`. `isLoading` is an instance field, not a static like `isQuit` and `isPlay`. A fresh menu object in a later visit therefore starts unlocked, and `Start` also clears it explicitly so the intent is readable there. The menu audio part of `Update` stays untouched, so menu music keeps following `MusicOn` during the load.

Hiding the menu for the load needs the same set of controls that `isQuitftn` already hides by hand: `playbtn`, `sharebtn`, `title`, `soundOff` and `soundOn`. Showing the menu again is spelled out twice, in `Start` and `noftn`. Both copies pick the sound button from `MusicOn` with the same if/else. Adding a third hand-written copy in `Load` is how these drift apart.

I want one place that decides which menu controls are visible, with two helpers. `RefreshSoundButtons` shows `soundOff` when `MusicOn` is anything but "False" and `soundOn` otherwise. `ShowMainMenu(bool)` toggles the play, share and title objects together. When showing, it refreshes the sound buttons; when hiding, it turns both sound buttons off. `Start`, `isQuitftn`, `noftn`, `soundsOn`, `soundsOff` and `Load` all go through these helpers. The comment explaining why `soundOff` is visible while music is on moves to `RefreshSoundButtons`, where the decision now lives.

The decision itself must not change. `Start` and `noftn` still normalise `MusicOn` exactly as before: "False" stays "False", and anything else, including a missing key, is written back as "True" and saved. Only the `SetActive` calls leave those branches. `RefreshSoundButtons` uses `!= "False"`, which agrees with that normalisation for every stored value. `noftn` now calls `ShowMainMenu(true)` before the normalising if/else, but both read the same key with the same test, so the order makes no difference.

`soundsOn` and `soundsOff` still write "True" or "False" to both keys and save. Their button visibility comes out the same as before, because the helper reads back the value they have just written.

Example one: music is on and the player taps Play once. Now the stored `MusicOn` is "True", `soundOff` is visible, the frame stalls on the blocking load, and the indicator is never stopped. With the change, the same tap sets `isPlay` to true and hides all five menu controls. It starts the indicator, lets a frame pass, and loads index 1 in the background. It stops the indicator once progress reaches 0.9, then lets the scene activate. `isQuit` stays false throughout.

Example two: while that load is running, the player taps Play again and then presses Escape. With the background load but without the new guards, the second tap would queue another `LoadLevelAsync`. Escape would set `isQuit` to true and bring up `quitDlg` plus an ad. With the change, the tap returns immediately, Escape is ignored, and `isQuit` stays false.

Edge cases. Because `gameLevel` is 1, the scene index matches the old literal. If the game scene were ever marked not to be destroyed on load, the coroutine would simply end after activation and nothing would break. The `isQuit` static is not touched by loading, since Play is hidden whenever the quit dialog is open. The header comment says Escape toggles the quit dialog, which is no longer true during loading, so I am amending it and rewriting the `playftn` summary to match.

A test should pin down four things. `isPlay` is true right after `playftn`. A second `playftn` call while loading does not start another load. After `playftn`, `playbtn`, `sharebtn`, `title`, `soundOn` and `soundOff` are all inactive. `noftn` and `Start` still leave exactly one of the sound buttons active, chosen by `MusicOn`, with a missing key counting as on.

@@ -1,9 +1,9 @@
 /*
  * Runs the main menu. Start rewrites MusicOn and SoundOn so any stored value other than "False",
  * including a missing key, becomes "True", then sets the button visibility to match. The handlers
- * start the game scene, toggle both sound settings together, share or open store pages, and show
- * or dismiss a quit dialog, which Escape also toggles. Each frame, the menu audio object follows
- * MusicOn.
+ * load the game scene in the background behind a loading indicator, toggle both sound settings
+ * together, share or open store pages, and show or dismiss a quit dialog, which Escape also toggles
+ * unless the game scene is already loading. Each frame, the menu audio object follows MusicOn.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,22 +18,20 @@
 	public static bool isPlay;
 	public static bool isMenuAds = true;
 	public GameObject MenuAudio;
+	// Build index of the game scene that the play button opens.
+	private const int gameLevel = 1;
+	// True from the play tap until the game scene takes over; the menu ignores input meanwhile.
+	private bool isLoading;
 	// Use this for initialization
 	void Start () {
-		// soundOff is visible while music is on and soundOn while it is off, so the visible button
-		// always flips the current setting.
 		if (PlayerPrefs.GetString("MusicOn") == "False")
 		{	PlayerPrefs.SetString("MusicOn","False");
 		PlayerPrefs.Save();
-		soundOff.SetActive(false);
-		soundOn.SetActive(true);
 		}
 		else
 		{
 			PlayerPrefs.SetString("MusicOn","True");
 			PlayerPrefs.Save();
-			soundOn.SetActive(false);
-			soundOff.SetActive(true);
 			
 		}
 		
@@ -47,17 +45,19 @@
 			
 		}
 		
-		playbtn.SetActive(true);
-		sharebtn.SetActive(true);
-		title.SetActive(true);
+		isLoading = false;
 		quitDlg.SetActive(false);
+		ShowMainMenu(true);
 		}
 	/// <summary>
-	/// Shows the loading indicator, then loads the scene at build index 1.
+	/// Hides the menu, shows the loading indicator and loads the scene at build index 1 in the
+	/// background. Taps that arrive while that scene is loading are ignored.
 	/// </summary>
 	void playftn()
-	{StartCoroutine(Load());
-	Application.LoadLevel (1);
+	{	if (isLoading)
+			return;
+		isLoading = true;
+		StartCoroutine(Load());
 		isPlay = true;
 	}
 	
@@ -65,16 +65,14 @@
 	{PlayerPrefs.SetString("SoundOn","True");
 		PlayerPrefs.SetString("MusicOn","True");
 		PlayerPrefs.Save();
-		soundOff.SetActive(true);
-		soundOn.SetActive(false);
+		RefreshSoundButtons();
 		}
 	
 	void soundsOff()
 	{PlayerPrefs.SetString("MusicOn","False");
 		PlayerPrefs.SetString("SoundOn","False");
 		PlayerPrefs.Save();
-		soundOff.SetActive(false);
-		soundOn.SetActive(true);
+		RefreshSoundButtons();
 		}
 	
 	void shareftn()
@@ -90,11 +88,7 @@
 	void isQuitftn()
 	{	quitDlg.SetActive(true); 
 		isQuit = true;
-		playbtn.SetActive(false);
-		sharebtn.SetActive (false);
-		title.SetActive(false);
-		soundOff.SetActive(false);
-		soundOn.SetActive(false);
+		ShowMainMenu(false);
 		AdsManager.SharedObject().ShowUnityADS();
 		
 		}
@@ -106,22 +100,16 @@
 	
 	void noftn()
 	{	isQuit = false;
-		playbtn.SetActive(true);
-		sharebtn.SetActive(true); 
-		title.SetActive(true);
 		quitDlg.SetActive(false);
+		ShowMainMenu(true);
 		if (PlayerPrefs.GetString("MusicOn") == "False")
 		{PlayerPrefs.SetString("MusicOn","False");
 		PlayerPrefs.Save();
-		soundOff.SetActive(false);
-		soundOn.SetActive(true);
 		}
 		else
 		{
 			PlayerPrefs.SetString("MusicOn","True");
 			PlayerPrefs.Save();
-			soundOn.SetActive(false);
-			soundOff.SetActive(true);
 			
 		}
 		
@@ -132,7 +120,8 @@
 
 		// Escape flips isQuit first; isQuitftn then sets it true again and noftn sets it false, so
 		// afterwards the flag matches the dialog.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// While the game scene loads the menu is hidden, so Escape must not bring back the quit dialog.
+		if (!isLoading && Input.GetKeyDown(KeyCode.Escape))
 		{isQuit = !isQuit;
 			if (isQuit)
 			{quitDlg.SetActive(true); 
@@ -161,9 +150,43 @@
 	
 	IEnumerator Load()
 	{
+		ShowMainMenu(false);
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator();
-		// Waiting zero seconds still suspends the coroutine until the next frame.
-		yield return new WaitForSeconds(0);
+		// Give the hidden menu and the indicator one frame to appear before loading starts.
+		yield return null;
+		AsyncOperation loading = Application.LoadLevelAsync(gameLevel);
+		// Hold the finished scene back until the indicator is stopped; otherwise this object is
+		// destroyed by the switch and the indicator keeps spinning in the game scene.
+		loading.allowSceneActivation = false;
+		while (loading.progress < 0.9f)
+			yield return null;
+		Handheld.StopActivityIndicator();
+		loading.allowSceneActivation = true;
+	}
+
+	// Shows or hides the main menu controls together. When shown, only the sound button that
+	// flips the current MusicOn setting appears.
+	void ShowMainMenu(bool visible)
+	{
+		playbtn.SetActive(visible);
+		sharebtn.SetActive(visible);
+		title.SetActive(visible);
+		if (visible)
+			RefreshSoundButtons();
+		else
+		{
+			soundOff.SetActive(false);
+			soundOn.SetActive(false);
+		}
+	}
+
+	// soundOff is visible while music is on and soundOn while it is off, so the visible button
+	// always flips the current setting. A missing or unknown value counts as on, as in Start.
+	void RefreshSoundButtons()
+	{
+		bool musicOn = PlayerPrefs.GetString("MusicOn") != "False";
+		soundOff.SetActive(musicOn);
+		soundOn.SetActive(!musicOn);
 	}
 }
